Setting up the three optional debug buttons, LuaDebugBtn, TimerProfiler and EventProfiler, repeats the same child check and handler binding three times, with each child path written twice. State that rule once so the copies cannot drift apart, and keep today's behaviour when a button is absent.

Each optional button in Start goes through the same steps: find the child, find it again to fetch its Button, fall back to null if the child is missing, and add the listener only if a Button came back. Only the path and the handler differ. Each path appears twice on one line, so renaming a child means changing both strings. If only the first were changed, the check would pass on the new name and the GetComponent call would then fail on a null Transform.

I want the rule in one private method that takes the path and the handler, leaving Start with three calls. UnityAction is the right parameter type because that is what onClick.AddListener accepts, and the handlers passed today convert to it directly. A loop over path and handler pairs would also remove the repetition, but it needs a collection just to hold three entries and reads worse than three plain calls. I leave the Hierarchy and AssetCache bindings alone: they are deliberately unchecked, and sending them through the tolerant path would hide a broken prefab.

Take "TimerProfiler". With the child and its Button present, the present lines look the child up twice and bind OnTimerProfilerClick; the new lines look it up once and bind the same handler. With the child absent, timerBtn is null today and nothing is bound; in the new method child is null, so button is null and nothing is bound either. A child that exists without a Button also stays unbound in both, because the test on the component itself remains.

The binding order stays LuaDebugBtn, TimerProfiler, EventProfiler, and InitResolution still runs afterwards. The comment above the block credits the Find check, which moves out of Start, so it should name the new method instead. A test should pin down that Start completes with any of the three children missing, and that each one present gets its own handler exactly once.

@@ -66,22 +66,22 @@
         m_AssetCacheBtn.onClick.AddListener(OnClickAssetCache);
         m_HierarchyButton.onClick.AddListener(OnHierarchy);
 
-        // These three buttons are optional: the Find check leaves them unbound when the child is
+        // These three buttons are optional: BindOptionalButton skips any of them whose child is
         // absent. The buttons above are not checked, so their GetComponent calls assume the
         // children exist.
-        var luaDebugBtn = transform.Find("LuaDebugBtn") ? transform.Find("LuaDebugBtn").GetComponent<Button>() : null;
-        if(luaDebugBtn)
-            luaDebugBtn.onClick.AddListener(OnLuaDebugClick);
-
-        var timerBtn = transform.Find("TimerProfiler") ? transform.Find("TimerProfiler").GetComponent<Button>() : null;
-        if(timerBtn)
-            timerBtn.onClick.AddListener(OnTimerProfilerClick);
-
-        var eventBtn = transform.Find("EventProfiler") ? transform.Find("EventProfiler").GetComponent<Button>() : null;
-        if(eventBtn)
-            eventBtn.onClick.AddListener(OnEventProfilerClick);
+        BindOptionalButton("LuaDebugBtn", OnLuaDebugClick);
+        BindOptionalButton("TimerProfiler", OnTimerProfilerClick);
+        BindOptionalButton("EventProfiler", OnEventProfilerClick);
 
         InitResolution();
+    }
+
+    private void BindOptionalButton(string path, UnityAction handler)
+    {
+        var child = transform.Find(path);
+        var button = child ? child.GetComponent<Button>() : null;
+        if(button)
+            button.onClick.AddListener(handler);
     }
 
     private void OnClickAssetCache()
